The rule tests for a disregarded playlist conflict only prove that the plan ends up empty. They would pass just as well if resolving one conflict wiped every pending playlist deletion. We want coverage showing that deletions of playlists outside the conflict survive on both the desktop and device sides, and the summary at the top of the file should state that rule precisely.

The present conflict case finishes by asserting that the plan is empty, that the device side's skips hold exactly "desktop list", and that the resolution is SkipConflict. Because the plan has to be empty at the end, nothing unrelated to the conflict can have been waiting in it. The check therefore cannot distinguish removing the two conflicting deletions from clearing both deletion collections outright. The opening summary shares the vagueness: it says a disregarding conflict removes both sides' playlist deletions, which can be read as all of them.

That difference matters because the plan is shared by everything waiting to be synced. If settling one conflict also discarded deletions the user made elsewhere, those playlists would probably stay on the other side without any notice. I want the rule written down as a test: only the two deletions named by the conflict go, and the rest of the plan stays as it was.

I prefer a separate case to loading extra deletions into the current one. The current case has its own value, since it shows that a plan holding nothing but the conflict becomes empty even though a skip is recorded. Adding survivors there would mean giving up the emptiness assertion. A second case can assert the opposite result, a plan that is not empty, while the first keeps every check it has. The summary wording then needs tightening so that it agrees with both.

For the new case, each side gets one conflicting deletion and one bystander. On the desktop side "other desktop list" comes before "desktop list"; on the device side "device list" comes before "other device list". The differing order is deliberate, because code that simply dropped the first or the last entry would get one side wrong. After the conflict is disregarded, the desktop deletions should be just "other desktop list" and the device deletions just "other device list". An implementation that cleared the collections would leave both empty and fail these comparisons, whereas the existing emptiness assertion would accept it. I compare whole contents instead of checking for membership, so a conflicting entry left behind fails too.

The case also pins that the plan is not empty, that the skips still contain only "desktop list", and that the resolution is still SkipConflict. The skip comparison matters here because a bystander must not be recorded as skipped merely for sharing the plan. I expect the conflict class already removes by playlist id, so this should probably hold without touching production code, but that still has to be checked by running the tests. If it fails, the fault lies in how the conflict drops its changes and not in the expectation. Other kinds of conflicting change, such as a modification against a deletion, raise separate questions, and I leave them out.

@@ -1,8 +1,8 @@
 /*
  * Tests for sync bookkeeping rules. MediaCountingList counts typed adds and removes per MediaType
  * and offers Find, MoveElement and Transform. SyncChangeSet.IsEmpty ignores Skips and Export. A
- * PlaylistConflict that disregards changes removes both sides' playlist deletions from its
- * SyncPlan.
+ * PlaylistConflict that disregards changes removes only the two conflicting playlist deletions
+ * from its SyncPlan; deletions of other playlists stay on both sides.
  */
 using System.Collections.Generic;
 using Solbenex.Components.Common;
@@ -80,5 +80,29 @@
             Assert.Equal(new[] { "desktop list" }, plan.DevicePlan.PlaylistChanges.Skips);
             Assert.Equal(ConflictResolution.SkipConflict, conflict.Resolution);
         }
+
+        [Fact]
+        public void DisregardedConflictKeepsDeletionsOfOtherPlaylists()
+        {
+            // The unrelated deletion comes first on the desktop side and last on the device side,
+            // so dropping entries by position would be noticed.
+            var plan = new SyncPlan();
+            plan.DesktopPlan.PlaylistChanges.Deletions.Add("other desktop list");
+            plan.DesktopPlan.PlaylistChanges.Deletions.Add("desktop list");
+            plan.DevicePlan.PlaylistChanges.Deletions.Add("device list");
+            plan.DevicePlan.PlaylistChanges.Deletions.Add("other device list");
+            var conflict = new PlaylistConflict(plan, new PlaylistDeleted("desktop list", false), new PlaylistDeleted("device list", false));
+
+            conflict.DisregardChanges();
+
+            // Only the two playlists in conflict lose their deletions, so the plan still has work.
+            Assert.Equal(new[] { "other desktop list" }, plan.DesktopPlan.PlaylistChanges.Deletions);
+            Assert.Equal(new[] { "other device list" }, plan.DevicePlan.PlaylistChanges.Deletions);
+            Assert.False(plan.IsEmpty);
+
+            // The unrelated playlists are not recorded as skips either.
+            Assert.Equal(new[] { "desktop list" }, plan.DevicePlan.PlaylistChanges.Skips);
+            Assert.Equal(ConflictResolution.SkipConflict, conflict.Resolution);
+        }
     }
 }
